Outside Android, the share panel is a dead end. Every share button and the room code button play the select sound and then do nothing, so a player in the editor or on a desktop or iOS build cannot get the room ID out of the panel except by reading it aloud. On those platforms, clicking any of these buttons should put the current room ID on the system clipboard, and the panel should show that it was copied, in Korean on Korean systems. With no room ID, the clipboard must stay untouched. Android behaviour must stay as it is.

The panel exists to hand a room ID to someone else, and at the moment it only does that on Android. Each of the seven share handlers plays m_UISelect and then tests Application.platform against RuntimePlatform.Android. If the test fails there is no else branch, so the method simply ends. ClipBoard has the same shape, which is the oddest case: copying text is something Unity can do without any Java, yet off Android the copy button copies nothing.

The sound makes this worse than a disabled button would. The player hears the same confirmation as on a phone and has every reason to think the ID went somewhere. The header comment even records the gap, saying that on other platforms a click plays the sound and does nothing else, so that sentence has to change along with the behaviour.

The sensible thing to do off Android is to copy the ID. The channel-specific Java methods have no counterpart in this class for other platforms, and building one per channel would be a separate project for each platform. Putting the ID on the clipboard gets the player most of the way, because they can paste it into whichever messenger they meant to use. GUIUtility.systemCopyBuffer is part of UnityEngine, which the file already imports, so no plugin and no new using line is needed.

Next is where to put it. The small route is an else branch in each of the eight methods, but those methods are already copies of each other: the same sound, the same platform check, the same two nested using blocks, and one differing string. Adding an eighth copy of a fallback to eighth copies of a bridge means any later adjustment has to be made eight times. The only real parameter is the Java method name, so I move the shared body into one private method, SendRoomUniqueID, and let each handler pass its name. The fallback then exists in exactly one place.

All eight public methods keep their names and signatures, since buttons or other scripts may call them directly. The Java names have to survive letter for letter, because CallStatic resolves them by string at run time and the compiler would not notice a typo. KakaoTalkStringIntent, LineStringIntent, TelegramStringIntent, EtcStringIntent, WhatsAppStringIntent, WeChatStringIntent, KikStringIntent and SetTextClipBoard are therefore passed exactly as they stand today.

On Android the sequence stays what it is: sound first, then UnityPlayer, then currentActivity, then one static call with the room ID as its only argument, with both Java references still in using blocks. The one internal shift is that the ID is read into a local just before the platform check rather than inside the innermost block. It is still read on each click, so it is still whatever PlayerInfo holds at that moment.

A silent copy is not enough. Someone who clicks the Line button on a desktop expects a messenger, and if nothing visible happens the panel still looks broken. The panel already has a label in front of the ID, so I use it for the confirmation: it changes to "Copied : ", which reads naturally in front of the ID that follows. Start already picks "방번호 : " when the system language is Korean, so in the same branch I choose "복사됨 : " as the confirmation. Every other language gets the English text.

The label's own text must come back afterwards, and I cannot hardcode it, because outside Korean it is whatever the scene supplies; I know of a panel built with "Room code : ", for example. So I remember the text the label has at the moment of the first copy. A second click while the confirmation is showing must not remember "Copied : " as if it were the original, so the text is stored only when nothing is stored yet, with null meaning that no confirmation is up.

For the way back I consider a timer, but it needs a duration, a clock and per-frame work for a small message. OnEnable already refreshes the panel each time it opens, so that is the natural reset point: it puts the remembered text back and clears it. While the panel stays open, "Copied : " followed by the ID remains a true statement about the last click. Once the panel reopens, perhaps with a different room, the label is neutral again.

There is one trap in that wording. The visible ID is filled in by OnEnable, whereas the copied ID is read at click time. If the room ID changes while the panel is open, the label would claim that the old ID was copied while the clipboard holds the new one. Writing the copied ID into m_Txt_RoomUniqueID at the same moment keeps the confirmation and the clipboard in agreement.

The other edge is having no room ID at all. Assigning an empty string to the system buffer would throw away whatever the player had there and then announce success. So a null or empty ID stops before the clipboard and the label are touched, leaving just the sound, which is what such a click gives today. I apply this only to the new path; on Android the value still goes to Java unfiltered, as it does now.

Take a room ID of "48213" on a desktop with the label reading "Room code : ". Under the present lines, LineShare plays the sound, finds the platform is not Android and returns: the clipboard is unchanged and the label still says "Room code : ". Under the new lines the same click plays the sound, puts "48213" on the clipboard and turns the label into "Copied : " in front of 48213. Closing and reopening the panel restores "Room code : ". On an Android device, the same click makes the static call LineStringIntent with "48213" both before and after.

Tests can pin most of this off a device. Each of the eight public methods, called with "48213" set, should leave exactly that string on the clipboard and "Copied : " on the label. Two clicks followed by disabling and enabling the panel should bring back the original label, which guards against the confirmation being remembered as the original. An empty ID should leave a previously set clipboard value and the label alone. The eight Java names are best checked on a device, since nothing else exercises them.

One thing still has to be checked per target: systemCopyBuffer is dependable in the editor and on desktop, and probably on iOS with the Unity version in use, but browser builds may restrict clipboard access. The label would then promise more than happened, so a platform like that should be tried before it ships. The comments that describe the old shape, in the header and above ClipBoard, need rewriting too, and the note about every share handler repeating one pattern goes away because the pattern now lives in a single method.

@@ -1,10 +1,10 @@
 /*
  * Shows the current room ID in a share panel and lets the player send it out through buttons.
- * Start wires each button to a handler. The seven share handlers and ClipBoard each play the UI
- * select sound and then, only on Android, call one static Java method on the current Unity
- * activity, passing PlayerInfo's m_CreateRoomUniqueID. The Java method name is the only thing that
- * differs between these handlers. On other platforms a click plays the sound and does nothing
- * else.
+ * Start wires each button to a handler. The seven share handlers and ClipBoard each pass a Java
+ * method name to SendRoomUniqueID, which plays the UI select sound and, on Android, calls that
+ * static method on the current Unity activity with PlayerInfo's m_CreateRoomUniqueID. On other
+ * platforms every one of these buttons copies the room ID to the system clipboard instead, and
+ * the label confirms the copy until the panel is next opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +32,10 @@
 
     public Text m_Txt_Label;
 
+    // The label's own text while the copy confirmation covers it, and null the rest of the time.
+    private string m_LabelText;
+    private string m_CopiedText = "Copied : ";
+
     /// <summary>
     /// Returns null if called before any IntentShare's Awake has run.
     /// </summary>
@@ -99,16 +103,29 @@
         if (Application.systemLanguage.ToString() == "Korean")
         {
             m_Txt_Label.text = "방번호 : ";
-        }
-    }
-
-    /// <summary>
-    /// Copies the room ID to the device clipboard through the same Android bridge the share
-    /// handlers use, with the static Java method SetTextClipBoard doing the copy.
+            m_CopiedText = "복사됨 : ";
+        }
+    }
+
+    /// <summary>
+    /// Copies the room ID to the device clipboard. On Android the static Java method
+    /// SetTextClipBoard does the copy; on other platforms Unity's own clipboard access does.
     /// </summary>
     public void ClipBoard()
     {
+        SendRoomUniqueID("SetTextClipBoard");
+    }
+
+    /// <summary>
+    /// Plays the UI select sound, then passes the room ID to the given static Java method on
+    /// Android, or copies it to the system clipboard on any other platform.
+    /// </summary>
+    private void SendRoomUniqueID(string javaMethodName)
+    {
         SoundManager.GetInstance().PlaySound(SoundClipList.getInstance().m_UISelect);
+
+        // Read at click time, so it is whatever room ID PlayerInfo holds at that moment.
+        string roomUniqueID = PlayerInfo.getInstance().m_CreateRoomUniqueID;
 
         if (Application.platform == RuntimePlatform.Android)
         {
@@ -119,12 +136,36 @@
                 using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
                 {
                     // CallStatic on the activity object invokes a static method of the activity's
-                    // class. The argument is read at click time, so it is whatever room ID
-                    // PlayerInfo holds at that moment.
-                    jo.CallStatic("SetTextClipBoard", PlayerInfo.getInstance().m_CreateRoomUniqueID);
+                    // class.
+                    jo.CallStatic(javaMethodName, roomUniqueID);
                 }
             }
         }
+        else
+        {
+            CopyToSystemClipboard(roomUniqueID);
+        }
+    }
+
+    private void CopyToSystemClipboard(string roomUniqueID)
+    {
+        // An empty copy would only wipe what the player already has on the clipboard.
+        if (string.IsNullOrEmpty(roomUniqueID))
+        {
+            return;
+        }
+
+        GUIUtility.systemCopyBuffer = roomUniqueID;
+
+        // A repeated click must not store the confirmation as the label's own text.
+        if (m_LabelText == null)
+        {
+            m_LabelText = m_Txt_Label.text;
+        }
+
+        // The ID is shown again so that the confirmation always stands next to what was copied.
+        m_Txt_Label.text = m_CopiedText;
+        m_Txt_RoomUniqueID.text = roomUniqueID;
     }
 
     
@@ -140,6 +181,13 @@
     private void OnEnable()
     {
         m_Txt_RoomUniqueID.text = PlayerInfo.getInstance().m_CreateRoomUniqueID;
+
+        // A confirmation left from the previous opening says nothing about the ID shown now.
+        if (m_LabelText != null)
+        {
+            m_Txt_Label.text = m_LabelText;
+            m_LabelText = null;
+        }
     }
 
     void Update()
@@ -150,118 +198,36 @@
     // 카카오톡
     public void KakaoTalkShare()
     {
-        // Every share handler has this shape: the sound first, then the platform check, then a
-        // single static Java call named after the target channel, with the room ID as its only
-        // argument.
-        SoundManager.GetInstance().PlaySound(SoundClipList.getInstance().m_UISelect);
-
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    jo.CallStatic("KakaoTalkStringIntent", PlayerInfo.getInstance().m_CreateRoomUniqueID);
-                }
-            }
-        }
+        SendRoomUniqueID("KakaoTalkStringIntent");
     }
 
     public void LineShare()
     {
-        SoundManager.GetInstance().PlaySound(SoundClipList.getInstance().m_UISelect);
-
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    jo.CallStatic("LineStringIntent", PlayerInfo.getInstance().m_CreateRoomUniqueID);
-                }
-            }
-        }
+        SendRoomUniqueID("LineStringIntent");
     }
      
     public void TelegramShare()
     {
-        SoundManager.GetInstance().PlaySound(SoundClipList.getInstance().m_UISelect);
-
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    jo.CallStatic("TelegramStringIntent", PlayerInfo.getInstance().m_CreateRoomUniqueID);
-                }
-            }
-        }
+        SendRoomUniqueID("TelegramStringIntent");
     }
 
     public void EtcShare()
     {
-        SoundManager.GetInstance().PlaySound(SoundClipList.getInstance().m_UISelect);
-
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    // The generic button goes through the same bridge; only the Java method name
-                    // differs from the channel-specific handlers.
-                    jo.CallStatic("EtcStringIntent", PlayerInfo.getInstance().m_CreateRoomUniqueID);
-                }
-            }
-        }
+        SendRoomUniqueID("EtcStringIntent");
     }
 
     public void WhatsAppShare()
     {
-        SoundManager.GetInstance().PlaySound(SoundClipList.getInstance().m_UISelect);
-
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    jo.CallStatic("WhatsAppStringIntent", PlayerInfo.getInstance().m_CreateRoomUniqueID);
-                }
-            }
-        }
+        SendRoomUniqueID("WhatsAppStringIntent");
     }
 
     public void WeChatShare()
     {
-        SoundManager.GetInstance().PlaySound(SoundClipList.getInstance().m_UISelect);
-
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    jo.CallStatic("WeChatStringIntent", PlayerInfo.getInstance().m_CreateRoomUniqueID);
-                }
-            }
-        }
+        SendRoomUniqueID("WeChatStringIntent");
     }
 
     public void KikShare()
     {
-        SoundManager.GetInstance().PlaySound(SoundClipList.getInstance().m_UISelect);
-
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    jo.CallStatic("KikStringIntent", PlayerInfo.getInstance().m_CreateRoomUniqueID);
-                }
-            }
-        }
+        SendRoomUniqueID("KikStringIntent");
     }
 }
